The integration tests always work in a folder of fixed name under the system's temporary folder. A build that wants to keep the filled forms and other produced files, or a machine whose temporary folder is small or regularly purged, cannot send them elsewhere. Let the environment variable WINNOT042_DOSSIER name the folder to work under. When it is unset or blank, the location must stay what it is today. Whatever folder is named, the tests must never delete anything of the user's in it. The choice of location should be tested, as should the fact that files really land there.

The fixture computes its working folder in one expression, `Path.Combine(Path.GetTempPath(), "winnot042-tests")`, held in a local variable of the constructor. No member of the fixture exposes the path, and nothing outside the process can influence it, short of redirecting the temporary folder for the whole run. That would move every other program's scratch files as well, which is a blunt way to obtain one directory.

The need is mostly about what the run leaves behind. The filled PDF forms are the files a person may want to open after a failure, and they are written beneath this folder. A build that archives results usually collects from a directory it owns, so I want the location to be a choice, made from the environment because a fixture built by the test runner takes no arguments of its own.

The delicate point is the deletion. Right after computing the path, the constructor deletes the `donnees` subfolder recursively if it exists. That is harmless under a name only these tests use, but it becomes dangerous if the variable names the working folder itself: someone pointing it at a directory that already has a `donnees` of its own would lose it. So the variable must name the parent, and the tests keep their own `winnot042-tests` subfolder inside it. Deletion then stays confined to that name, exactly as it is under the temporary folder now.

I considered the alternative of taking the named folder as is and leaving a marker file to recognise a folder prepared by an earlier run. It needs a rule for a folder without a marker, another for the default location, whose existing folders have none, and an error to explain. The extra subfolder costs one path segment and needs none of that.

For the computation I want a static method, `CheminRepertoire`, that receives the parent as a parameter instead of reading the environment itself. The fixture passes the variable's value in, while tests can pass any string without changing a process-wide variable. The result is kept in a public read-only field, `Repertoire`, so the tests holding the fixture can ask where the run works. The constructor's `dir` simply takes that value, and its later uses need no attention.

With no variable, the present expression on a machine whose temporary folder is `C:\Temp\` gives `C:\Temp\winnot042-tests`. The new method receives null, falls back on `Path.GetTempPath()` and combines it with the same name, which gives the same string. I deliberately do not pass the temporary path through `Path.GetFullPath`, since on some framework versions that call may rewrite short directory names, and the default should not shift even in spelling.

With the variable set to `D:\sorties`, the present code ignores it and still answers `C:\Temp\winnot042-tests`. The new method answers `D:\sorties\winnot042-tests`. If `D:\sorties\donnees` exists it is untouched, because the folder that gets emptied is `D:\sorties\winnot042-tests\donnees`.

Three spellings of the value deserve care. A blank value, easily produced by a build definition with an empty field, counts as no value. Surrounding spaces are trimmed, since a space after the equals sign in a command script becomes part of the value. A trailing backslash makes no difference, as `Path.Combine` does not double it. A relative value such as `sorties` is made absolute at once: the path is kept for the whole run, and a later change of the current directory must not move half of the files. It resolves against the runner's current directory, so an absolute path remains the sensible thing to give.

A parent that does not exist should not need preparing by hand, as the folders are probably created with `Directory.CreateDirectory`, which makes the intermediate ones too. An unusable value, such as an absent drive, should make the fixture fail with the framework's own exception. I prefer that to quietly falling back on the temporary folder, where nobody would look. One thing still has to be checked: how the program reads accented letters from its ini, since a parent with accents in its name would probably be written there.

The tests split in two. The path rules are pure string work, so they go in a small class outside the collection and need no database: null, empty and blank give the temporary folder, the three spellings of `C:\sorties` give `C:\sorties\winnot042-tests`, and a relative parent gives a rooted path. These expectations write the subfolder's name out literally, so that renaming the constant by accident does not go unnoticed.

The other half is whether the program really works in that folder, which only the collection can tell. One test writes a file through each of `ParametresIni.RepertoireDesDonnees` and `ParametresIni.RepertoireTemporaire`, then reads it back through `db.Repertoire`. The content is a fresh Guid because the temporary subfolder keeps files between runs, and a leftover file with constant text would satisfy the check wrongly. Reading the file back also avoids comparing path strings, which can differ in case or in short names while meaning the same directory.

The helper `Remplir` is the natural place to check the forms themselves, as every filled PDF passes through it. It already builds the document's name to open the file; I keep that name in a variable and also search for it under `donnees` of the working folder. The reader it returns opens the same path as before, so the form assertions are unaffected. The descriptive comments at the top and in the constructor need to speak of the parent folder, since saying only that the folder has a fixed name would no longer tell where to look for it.

@@ -4,8 +4,10 @@
  * database. One fixture builds the database for the whole collection. It writes a temporary
  * Winnot.ini, points the registry's WinnotClient at that folder, creates missing tables from the
  * data assembly's embedded script, and saves a file with a deed, two clients and a property that
- * the tests receive by injection. The tests run one at a time because they share the database, the
- * static ini path and registry values, which the fixture's Dispose puts back.
+ * the tests receive by injection. The working folder is made under the system's temporary folder, or
+ * under the folder named by the environment variable WINNOT042_DOSSIER. The tests run one at a time
+ * because they share the database, the static ini path and registry values, which the fixture's
+ * Dispose puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     public Client Vendeur, Acquereur;
     public Bien Bien;
     /// <summary>
+    /// Environment variable naming the folder to work under instead of the system's temporary folder.
+    /// </summary>
+    public const string VariableDossier = "WINNOT042_DOSSIER";
+    /// <summary>
+    /// The tests keep to a subfolder of this name, so nothing else in the parent is emptied.
+    /// </summary>
+    public const string NomRepertoire = "winnot042-tests";
+    /// <summary>
+    /// The working folder of this run: Winnot.ini, with "donnees" and "temp" beside it.
+    /// </summary>
+    public readonly string Repertoire = CheminRepertoire(Environment.GetEnvironmentVariable(VariableDossier));
+    /// <summary>
     /// Field initializers run before the constructor body, so this holds the path in use before the
     /// fixture overwrites WinIni, and Dispose restores it for later collections.
     /// </summary>
@@ -49,10 +63,10 @@
 
     public Part042Database()
     {
-        // The folder has a fixed name and is reused across runs: only its data subfolder is
-        // emptied, while the temp subfolder keeps files from earlier runs, which is why later
-        // tests filter temp files by write time.
-        string dir = Path.Combine(Path.GetTempPath(), "winnot042-tests");
+        // The folder has a fixed name under its parent and is reused by the runs that share this
+        // parent: only its data subfolder is emptied, while the temp subfolder keeps files from
+        // earlier runs, which is why later tests filter temp files by write time.
+        string dir = Repertoire;
         // The files' documents of an earlier run go: a new database numbers its documents from the start again.
         if (Directory.Exists(Path.Combine(dir, "donnees")))
             Directory.Delete(Path.Combine(dir, "donnees"), true);
@@ -116,6 +130,17 @@
         Assert.True(Acte.SaveDocument(projet));
     }
 
+    /// <summary>
+    /// The working folder under the given parent, or under the system's temporary folder when the
+    /// parent is blank. A relative parent is made absolute at once, so that a later change of the
+    /// current directory does not move the run's files.
+    /// </summary>
+    public static string CheminRepertoire(string parent)
+    {
+        string racine = string.IsNullOrWhiteSpace(parent) ? Path.GetTempPath() : Path.GetFullPath(parent.Trim());
+        return Path.Combine(racine, NomRepertoire);
+    }
+
     // The office's town makes other parts check postcodes against 051's absent list: the row goes with the collection,
     // and the ini and the registry's WinnotClient go back as they were.
     public void Dispose()
@@ -139,6 +164,38 @@
 [CollectionDefinition("Part042", DisableParallelization = true)]
 public class Part042Collection : ICollectionFixture<Part042Database> { }
 
+/// <summary>
+/// The choice of the working folder; outside the collection, as it needs no database.
+/// </summary>
+public class Part042RepertoireTests
+{
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("  ")]
+    public void WithoutAParent_TheTemporaryFolderIsUsed(string parent)
+    {
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "winnot042-tests"), Part042Database.CheminRepertoire(parent));
+    }
+
+    [Theory]
+    [InlineData(@"C:\sorties")]
+    [InlineData(@"C:\sorties\")]
+    [InlineData(@" C:\sorties ")]
+    public void AGivenParent_ReceivesTheSubfolder(string parent)
+    {
+        Assert.Equal(@"C:\sorties\winnot042-tests", Part042Database.CheminRepertoire(parent));
+    }
+
+    [Fact]
+    public void ARelativeParent_IsMadeAbsolute()
+    {
+        string chemin = Part042Database.CheminRepertoire("sorties");
+        Assert.True(Path.IsPathRooted(chemin));
+        Assert.Equal(Path.Combine(Path.GetFullPath("sorties"), "winnot042-tests"), chemin);
+    }
+}
+
 [Collection("Part042")]
 public class Part042Tests
 {
@@ -149,6 +206,18 @@
     private readonly Part042Database db;
 
     public Part042Tests(Part042Database db) { this.db = db; }
+
+    [Fact]
+    public void WorkingFolder_HoldsTheIniTheDataAndTheTemporaryFiles()
+    {
+        Assert.True(File.Exists(Path.Combine(db.Repertoire, "Winnot.ini")));
+        // The content is new each time: the temp subfolder still has the file of an earlier run.
+        string marque = Guid.NewGuid().ToString();
+        File.WriteAllText(Path.Combine(ParametresIni.RepertoireDesDonnees, "marque042.txt"), marque);
+        File.WriteAllText(Path.Combine(ParametresIni.RepertoireTemporaire, "marque042.txt"), marque);
+        Assert.Equal(marque, File.ReadAllText(Path.Combine(db.Repertoire, "donnees", "marque042.txt")));
+        Assert.Equal(marque, File.ReadAllText(Path.Combine(db.Repertoire, "temp", "marque042.txt")));
+    }
 
     [Fact]
     public void DocumentCreatedFromTemplate_IsRecordedThenOpeningStopsAtWord()
@@ -263,7 +332,10 @@
         // WriteDocument sets the record's code to the forms code; the PDF is then read from the
         // file's and deed's folder under the name built from "D" and that Num.
         Assert.Equal(WinnotTools.GetCode(WinnotTools.CodeDocument.Formulaires), docaact.Code);
-        return new PdfReader(Path.Combine(DataHelper.GetPathAndCreateItIfNotExists(docaact.DosNum, docaact.ActNum), WinnotDocumentHelper.GetDocumentName("D", docaact.Num, "PDF")));
+        string nom = WinnotDocumentHelper.GetDocumentName("D", docaact.Num, "PDF");
+        // The filled form is under the working folder, where a run with a chosen parent looks for it.
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(db.Repertoire, "donnees"), nom, SearchOption.AllDirectories));
+        return new PdfReader(Path.Combine(DataHelper.GetPathAndCreateItIfNotExists(docaact.DosNum, docaact.ActNum), nom));
     }
 
     [Fact]
